A prop in open/close mode stays open, with its collider switched if it is set up that way, until the player taps it again. Scene authors should be able to have such a prop close by itself a chosen number of seconds after opening, with the same sound and result as a closing tap. Props without this setting must behave as they do now.

In the open/close branch, isOpen only changes in response to a tap. Opening sets the animator's isOpen bool and, when isClickChangeSize is set, moves boxCollider to the center and size in listChangeSize. The only code that undoes this is the other half of the same branch, so a prop the player opens and forgets keeps its open pose and its switched collider indefinitely. Nothing in the inspector lets an author ask for anything else.

I want a public float holding the delay in seconds, where zero or less means the prop never closes on its own. Zero is what a new float field gets in existing scenes and prefabs, so props already placed keep the tap-only behaviour. The closing steps have to run from two triggers, a tap and a timer, so I move them into one method rather than write the collider restore and the animator call twice. The clip is played once ahead of the branch today; I play it inside each half instead, so a timed close sounds like a tapped one and a tap still plays it exactly once.

For the timer I could use a coroutine, as the click animation does, but Invoke suits this better. It needs no stored handle, CancelInvoke removes it by name, and a pending call is not dropped when the object is deactivated, whereas a coroutine would be, leaving isOpen stuck at true. Invoke follows scaled time, so a game paused through the time scale also holds the countdown, which seems right for a scene prop.

The case that needs care is a tap arriving before the timer. Take a delay of 3, a prop opened at 0 seconds, tapped shut at 2 and opened again at 2.5. If the first timer survived, it would close the prop at 3, half a second after it was reopened. Closing therefore cancels any pending call first, and the second opening closes at 5.5. Under the present lines the same taps leave it open until another tap. With the delay at 0, opening schedules nothing and the result matches today's. Since a timer is only started on opening and every close clears it, two can never be pending together.

A test should pin down that a delay of 0 leaves the prop open, that a positive delay sets the animator bool to false and restores the collider from listOldSize, and that the close, reopen sequence above counts from the latest opening. It should also check that a tap after a timed close opens the prop, which holds because the shared method resets isOpen. One thing still to be checked in play is whether a timed close while some menu is up feels wrong; I let it go ahead, because the delay belongs to the prop and not to player input.

@@ -27,6 +27,8 @@
     public bool isClickChangeSize;
     //点击后的size
     public List<Vector3> listChangeSize;
+    //开门后自动关门的秒数，小于等于0则不自动关门（只对开关门模式有效）
+    public float autoCloseDelay;
 
     private List<Vector3> listOldSize;
     private BoxCollider boxCollider;
@@ -67,21 +69,14 @@
             }
             else
             {
-                AudioManager.Play(clip);
                 if (isOpen)
                 {
-                    //关门
-                    if (isClickChangeSize)
-                    {
-                        boxCollider.center = listOldSize[0];
-                        boxCollider.size = listOldSize[1];
-                    }
-                    anima.SetBool("isOpen", false);
-                    isOpen = false;
+                    CloseDoor();
                 }
                 else
                 {
                     //开门
+                    AudioManager.Play(clip);
                     if (isClickChangeSize)
                     {
                         boxCollider.center = listChangeSize[0];
@@ -89,9 +84,31 @@
                     }
                     anima.SetBool("isOpen", true);
                     isOpen = true;
+
+                    if (autoCloseDelay > 0)
+                    {
+                        Invoke("CloseDoor", autoCloseDelay);
+                    }
                 }
             }
         }
+    }
+
+    //关门，由点击或自动关门计时触发
+    void CloseDoor()
+    {
+        // A tap can close the prop before the timer does; a leftover timer would cut short the
+        // next opening.
+        CancelInvoke("CloseDoor");
+
+        AudioManager.Play(clip);
+        if (isClickChangeSize)
+        {
+            boxCollider.center = listOldSize[0];
+            boxCollider.size = listOldSize[1];
+        }
+        anima.SetBool("isOpen", false);
+        isOpen = false;
     }
 
     IEnumerator Click()
